The options menu buttons fire even when the player changes their mind. A press is recorded the moment a touch begins over a button, and the scene loads once all fingers are up, wherever they were lifted. Sliding off a button to cancel does not work, and the button stays dimmed as if still held. The buttons should act like ordinary touch buttons. A press counts only when the finger that started it is lifted over the same button. While that finger is held, the button is dimmed only while the finger is over it. A press abandoned or cancelled by the system restores the button's normal look. Scene priority and the button sound stay as they are.

Today Update only reacts to `TouchPhase.Began`. When a new touch hits one of the three GUITextures, the else-if chain dims that button from 0.7 to 0.5 alpha and sets its `...Pulsado` flag. Nothing ever looks at that touch again. The bottom of Update loads a scene on the first frame where `Input.touchCount == 0` and a flag is set. The comment there says so openly: it happens "wherever the finger was lifted". The flag is never cleared, so the decision is final the instant the finger lands.

That is the weakness. Common touch UIs let a user cancel a press by dragging off the control before lifting. Here that gesture still takes the player to the main menu or one of the option screens. The visual feedback is also wrong. The button keeps its 0.5 alpha for the rest of the gesture, even when the finger has moved far away from it.

Here is a concrete case on a 1280×720 screen. `vDuplicador` is 720 / 6.5 ≈ 110.8. The main menu button spans x ≈ 349.1 to 930.9 and y ≈ 166.2 to 238.9. A touch begins at (640, 200), slides to (640, 400) and lifts there. Under the present lines the Began frame sets `BotonMainMenuPulsado` and dims the button. On the next frame with no touches, `MENU_PRINCIPAL` loads, although the finger ended well above the button.

What I want instead is proper press/release semantics, tracked per finger. Each button remembers the `fingerId` of the touch that started a press on it, with a sentinel of -1 when nobody holds it. Unity finger ids are never negative, so -1 is safe. A Began touch over a free button claims it and dims it, as today. A button already held by another finger keeps its first finger, so a second finger tapping the same button cannot hijack the press.

Every other phase of a touch is then offered to all three buttons. Only the button whose stored id matches the touch's `fingerId` reacts. On Moved or Stationary, the button is dimmed if `HitTest` says the finger is over it and restored to 0.7 if not. That gives live feedback as the finger slides on and off. On Ended, the finger is released. The `...Pulsado` flag is set only if the lift position is inside the button. On Canceled, the finger is released and the press dropped.

After any of these, one rule sets the alpha. It is the pressed alpha if the finger is over the button or the button is already confirmed, and the resting alpha otherwise. The confirmed case matters in one corner. Suppose a button was confirmed while another finger is still down elsewhere. If a later touch on that same button is then abandoned, the button should not suddenly look unpressed while it waits to load.

The loading block at the end of Update stays exactly as it is. It still requires `Input.touchCount == 0`, and it still checks main menu first, then control settings, then racing. Only its comment has to change, because "wherever the finger was lifted" is no longer true. A touch in its Ended phase is still counted in `touchCount` on that frame. So the flag gets set on the release frame and the scene loads on the following frame with no touches, which is the same one-frame rhythm as before.

In the same example with the new lines, the Began frame at (640, 200) claims the main menu button and dims it. The Moved frame at (640, 400) fails `HitTest`, so the alpha goes back to 0.7. The Ended frame there releases the finger without setting the flag, and nothing loads. If the finger is instead lifted at (700, 210), the Ended frame finds it inside. `BotonMainMenuPulsado` becomes true, the button stays at 0.5, and the next empty frame plays the sound and loads `MENU_PRINCIPAL`, as today.

I considered keeping the three copy-pasted blocks in Update and extending each of them with phase handling. That would triple every new rule. The existing code already shows the cost of that style: the dimming snippet is repeated three times with a local `vOpacidad`. So I move the per-button logic into two small private helpers, one to start a press and one to follow it. Both take the button's GUITexture and its state fields by `ref`. A third helper does the copy-modify-write of the `Color` struct, which the old comment explained inline.

The else-if chain for Began touches stays. It still lets one touch claim at most one button, with the main menu button winning where rectangles overlap. The hit tests now read a local `Touch` taken once per iteration instead of calling `Input.GetTouch(i)` repeatedly.

The resting and pressed opacities now live in one place, as constants. The restore path has to return exactly the alpha that `SituarBotones` sets initially. If the 0.7 stayed a separate literal there, the two values could drift apart. So the three `transparencia` assignments in the layout read the same resting constant. Their value does not change, and the rest of the layout is untouched.

A few edge cases remain. A touch that begins over no button and then slides onto one never claims it, because only Began claims. That matches the existing rule that sliding onto a button does not press it. A touch cancelled by the OS, for example by an incoming call overlay, no longer triggers navigation. Two buttons can each be held by different fingers at once, and each is judged by its own finger. If both are confirmed, the existing priority order decides which scene loads. The new fields are private and the constants are `const`, so Unity's serialization of this `[System.Serializable]` class and the public GameObject fields it exposes are unaffected. The scene registration elsewhere, which builds this class by type for `MENU_OPTIONS`, needs nothing new.

The file header and the doc comment on the flags both describe the old "set on touch begin" behaviour. Both need rewording so they say that a press is confirmed by lifting the starting finger over the same button.

A test, likely a play-mode test feeding synthetic touches or a manual device check, should pin down four things. A tap inside loads the right scene. A press dragged off and lifted outside loads nothing and leaves the button at 0.7. A press dragged off and back on, then lifted inside, still loads. A cancelled touch loads nothing. It is also worth checking that a second finger tapping a held button does not take it over, and that with two confirmed buttons the main menu still wins.

@@ -1,18 +1,44 @@
 /*
  * Runs an options menu screen built from three touch buttons and a background, all Unity
  * GUITexture objects. On Awake it lays them out from the current screen size and fetches the
- * button sound. Update then hit-tests each new touch against the buttons, dims the one touched and
- * records it. Once every finger is lifted, it plays the sound and loads the scene for the recorded
- * button. The layout step must run first because it fills the texture fields that Update tests.
+ * button sound. Update then hit-tests each new touch against the buttons and lets it start a press,
+ * follows that finger so the button is dimmed only while the finger is over it, and confirms the
+ * press only if the finger is lifted over the same button. Once every finger is lifted, it plays
+ * the sound and loads the scene for the confirmed button. The layout step must run first because it
+ * fills the texture fields that Update tests.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class EscenaOpciones : MonoBehaviour
 {
+	// Opacity of a button at rest and while a finger holds it over the button.
+	private const float
+		OpacidadReposo = 0.7f;
+
+	private const float
+		OpacidadPulsado = 0.5f;
+
+	// Stored while no finger holds a button; Unity finger ids are never negative.
+	private const int
+		SinDedo = -1;
+
 	/// <summary>
-	/// Each flag is set when a touch begins over the matching button and is never cleared here, so
-	/// it stays set until the scene it triggers replaces this one.
+	/// Finger that started the press currently held on each button, or SinDedo if none.
+	/// </summary>
+	private int
+		DedoBotonMainMenu = SinDedo;
+
+	private int
+		DedoBotonControlSettings = SinDedo;
+
+	private int
+		DedoBotonOptionsRacing = SinDedo;
+
+	/// <summary>
+	/// Each flag is set when the finger that began a press over the matching button is lifted over
+	/// that same button, and is never cleared here, so it stays set until the scene it triggers
+	/// replaces this one.
 	/// </summary>
 	private bool
 		BotonMainMenuPulsado;
@@ -65,50 +91,43 @@
 	{
 		for (int i = 0; i < Input.touchCount; i++) 
 		{
-			// Only a touch's first frame counts, so a finger sliding onto a button does not press
-			// it.
-			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			Touch toque = Input.GetTouch(i);
+
+			// Only a touch's first frame can start a press, so a finger sliding onto a button does
+			// not press it.
+			if(toque.phase == TouchPhase.Began)
 			{
-				// The else-if chain lets one touch mark at most one button, and the main menu
+				// The else-if chain lets one touch start at most one press, and the main menu
 				// button is tested first where rectangles overlap.
-				if( ImagenBotonMainMenu.HitTest( Input.GetTouch(i).position ) )
+				if( ImagenBotonMainMenu.HitTest( toque.position ) )
 				{
-					// Dims the pressed button from the 0.7 alpha set in SituarBotones down to 0.5
-					// as press feedback; Color is a struct, so it is copied, changed and written
-					// back.
-					float vOpacidad = 0.5f;
-					Color auxiliarColor = ImagenBotonMainMenu.color;
-					auxiliarColor.a = vOpacidad;
-					ImagenBotonMainMenu.color = auxiliarColor;
-					
-					BotonMainMenuPulsado = true;
+					EmpezarPulsacion(toque, ImagenBotonMainMenu, ref DedoBotonMainMenu);
 				}
 
-				else if( ImagenBotonControlSettings.HitTest( Input.GetTouch(i).position ) )
+				else if( ImagenBotonControlSettings.HitTest( toque.position ) )
 				{
-					float vOpacidad = 0.5f;
-					Color auxiliarColor = ImagenBotonControlSettings.color;
-					auxiliarColor.a = vOpacidad;
-					ImagenBotonControlSettings.color = auxiliarColor;
-					
-					BotonControlSettingsPulsado = true;
+					EmpezarPulsacion(toque, ImagenBotonControlSettings, ref DedoBotonControlSettings);
 				}
 
-				else if( ImagenBotonOptionsRacing.HitTest( Input.GetTouch(i).position ) )
+				else if( ImagenBotonOptionsRacing.HitTest( toque.position ) )
 				{
-					float vOpacidad = 0.5f;
-					Color auxiliarColor = ImagenBotonOptionsRacing.color;
-					auxiliarColor.a = vOpacidad;
-					ImagenBotonOptionsRacing.color = auxiliarColor;
-					
-					BotonOptionsRacingPulsado = true;
+					EmpezarPulsacion(toque, ImagenBotonOptionsRacing, ref DedoBotonOptionsRacing);
 				}
 			}
-		}
-		
-		// The scene loads on the first frame with no touches at all, wherever the finger was
-		// lifted; if several flags are set, the main menu wins, then control settings, then
-		// racing.
+
+			else
+			{
+				// Later phases follow the finger that started each press: the button stays dimmed
+				// only while that finger is over it, and lifting it there confirms the press.
+				SeguirPulsacion(toque, ImagenBotonMainMenu, ref DedoBotonMainMenu, ref BotonMainMenuPulsado);
+				SeguirPulsacion(toque, ImagenBotonControlSettings, ref DedoBotonControlSettings, ref BotonControlSettingsPulsado);
+				SeguirPulsacion(toque, ImagenBotonOptionsRacing, ref DedoBotonOptionsRacing, ref BotonOptionsRacingPulsado);
+			}
+		}
+		
+		// The scene loads on the first frame with no touches at all once a press has been
+		// confirmed by lifting its finger over the same button; if several flags are set, the main
+		// menu wins, then control settings, then racing.
 		if(Input.touchCount == 0 && BotonMainMenuPulsado)
 		{
 			EfectoSonidoBoton.PlayOneShot(EfectoSonidoBoton.clip,1);
@@ -126,6 +145,59 @@
 			EfectoSonidoBoton.PlayOneShot(EfectoSonidoBoton.clip,1);
 			Application.LoadLevel ("MENU_OPTIONS_RACING");
 		}
+	}
+
+	// Starts tracking a press on a button that no finger holds yet and dims it as feedback; a
+	// button already held keeps its first finger.
+	private void EmpezarPulsacion(Touch toque, GUITexture imagen, ref int dedo)
+	{
+		if(dedo != SinDedo)
+		{
+			return;
+		}
+
+		dedo = toque.fingerId;
+		CambiarOpacidad(imagen, OpacidadPulsado);
+	}
+
+	// Follows the finger that started a press on this button. The press is confirmed only when
+	// that finger is lifted over the button; lifting it elsewhere or a cancelled touch drops the
+	// press and restores the resting opacity.
+	private void SeguirPulsacion(Touch toque, GUITexture imagen, ref int dedo, ref bool pulsado)
+	{
+		if(dedo != toque.fingerId)
+		{
+			return;
+		}
+
+		bool encima = imagen.HitTest(toque.position);
+
+		if(toque.phase == TouchPhase.Ended)
+		{
+			dedo = SinDedo;
+
+			if(encima)
+			{
+				pulsado = true;
+			}
+		}
+
+		else if(toque.phase == TouchPhase.Canceled)
+		{
+			dedo = SinDedo;
+			encima = false;
+		}
+
+		// A button already confirmed stays dimmed until its scene replaces this one.
+		CambiarOpacidad(imagen, (encima || pulsado) ? OpacidadPulsado : OpacidadReposo);
+	}
+
+	// Color is a struct, so it is copied, changed and written back.
+	private void CambiarOpacidad(GUITexture imagen, float opacidad)
+	{
+		Color auxiliarColor = imagen.color;
+		auxiliarColor.a = opacidad;
+		imagen.color = auxiliarColor;
 	}
 
 	public virtual void SituarBotones()
@@ -145,19 +217,19 @@
 		//BOTON 1.
 
 		float transparencia;
-		transparencia = 0.7f;
+		transparencia = OpacidadReposo;
 		var col = ImagenBotonMainMenu.color;
 		col.a = transparencia;
 		ImagenBotonMainMenu.color = col;
 
 		float transparencia2;
-		transparencia2 = 0.7f;
+		transparencia2 = OpacidadReposo;
 		var col2 = ImagenBotonControlSettings.color;
 		col2.a = transparencia2;
 		ImagenBotonControlSettings.color = col2;
 
 		float transparencia3;
-		transparencia3 = 0.7f;
+		transparencia3 = OpacidadReposo;
 		var col3 = ImagenBotonOptionsRacing.color;
 		col3.a = transparencia3;
 		ImagenBotonOptionsRacing.color = col3;
